The sliding spans summary exists to show whether the spans tell the same story, yet its table of seasonal factor means only puts one figure per span side by side. The reader has to work out for every period how far the spans lie apart, and nothing sums up the result. The summary should give the largest gap between spans for each period, make worrying gaps stand out where the factors are ratios, and close with a short overall comparison. The existing figures, and the way callers create the document, must stay as they are.

The document opens with a comment that calls it a sliding-spans comparison, but the means part does not compare anything. For each period it writes a label and then, for each span with a seasonal iterator, the mean formatted with VAL_FMT. The table is created with ColumnsCount set to spans+1, so there is room for the label and the spans and nothing else. The judgement about whether the spans agree is left entirely to the reader's eye.

That is a real gap and not only a matter of taste. With a monthly series and four spans the reader faces 48 numbers and has to find the lowest and highest of each row, then relate one to the other. Once the last row is written, the paragraph is added to the document and Write ends, so no sentence or figure draws the rows together.

Take a multiplicative case where one period has means 1.02, 0.98 and 1.00 over three spans. Today the row shows those three values and stops. I want the row to end with 4.08%, which is 100 times 0.04 divided by 0.98, in bold and in color 1. A calmer row with 0.995 and 1.000 gives about 0.50% and lands in color 3. The three means themselves are printed exactly as before.

The natural measure is the gap between the highest and the lowest mean. A standard deviation over three or four spans is hard to read, and a comparison of each span with the first one makes the outcome depend on which span happens to come first. Highest against lowest is independent of order and is what a reader looks for by eye anyway.

The unit depends on the decomposition. When the reference mode is not additive the seasonal factors are ratios, so I express the gap as a percentage of the lowest mean. When it is additive the means carry the unit of the series, and a percentage of a value that swings around zero is meaningless, so I show the plain difference with VAL_FMT. Means of 120, 112 and 118 then give a gap of 8.

The limits need the same care. I take 3 percent as the point where a gap counts as unstable and 1.5 percent as the start of a doubtful zone; both are conventions, so they get names and sit next to the field at the top of the class. In additive mode there is no scale on which a fixed limit makes sense, so the figure stays uncolored there and no count of excessive periods is printed. Inventing a threshold for it would claim more than the data supports.

For the colors I follow the convention the other cells already use: bold color 1 for the bad end, color 2 for doubt, color 3 for good, then a reset to 0. The tail of IDentifiableString shows that pattern, with YES in color 3 and the reset before the return. A reader who has learned the colors in the tests table can carry them over to the new column.

Missing data needs a defined outcome. A span whose iterator is null writes no mean today, and its cell stays empty. I give each span a NaN before that check and overwrite it only when a mean is computed, so such a span drops out of the gap instead of counting as zero. A mean that is itself NaN drops out in the same way. With fewer than two usable means there is nothing to compare and the last cell is left empty, as the span cells already are.

There is one more awkward input: a ratio-type mode with a lowest mean of zero or below. Dividing by it would give an infinite or negative percentage that then competes for the title of largest gap. I treat that period as not comparable, which is the same outcome as too few spans and keeps a nonsensical number out of the document.

The closing paragraph answers the questions a reader has after the tables. It states how many spans have identifiable seasonality, the largest gap together with its period, and, in ratio modes, how many of the compared periods exceed 3 percent. If no period can be compared it says so with "not available". On a tie the earliest period is named, because only a strictly larger gap replaces the current one. To name the period I have to keep the label from each row, since period is moved on at the end of every pass.

I considered comparing the seasonal series observation by observation where the spans overlap, which is a finer test than comparing means. It needs the series aligned by date, and that would lean on parts of the time series library that this table does not touch. The means are already computed in the loop and are what the reader sees, so a gap derived from them can be checked against the same row. The finer test can come later without undoing this one.

The interface does not move. The Tramo-Seats and X12 user interfaces construct SlidingSpansSummary from their sliding spans, and the X13 one does the same and reads Document from it; all three keep compiling and simply receive a longer document. What they will notice is the additional column in the means table and the fourth paragraph at the end. The opening comment speaks of three paragraphs and of tables with only a label and span columns, so it has to be brought in line.

One assumption deserves a check. I decide between percentage and plain difference from the reference mode, for all spans at once. The spans are probably adjusted under the same mode as the reference, and then this is right. If a span could switch between additive and multiplicative on its own, its means would not be comparable with the others at all, and neither unit would rescue that.

A test should fix the 1.02, 0.98, 1.00 row at 4.08% and the additive row at a difference of 8 without color. It should also cover a span without a seasonal component, two spans where only one has means, and a comparison with no usable period. I would keep test values away from exactly 3 percent: means of 1.03 and 1.00 can come out a hair above the limit in floating point, and a test resting on that would pin down rounding and not behaviour. The existing cells should be asserted unchanged alongside.

@@ -1,11 +1,13 @@
 /*
  * Renders a sliding-spans comparison into a document, writing nothing unless there are at least
- * two spans. It then adds three paragraphs in order: each span's start and last period, a table of
- * seasonality tests per span, and a table of per-period means of the seasonal factors. Write
+ * two spans. It then adds four paragraphs in order: each span's start and last period, a table of
+ * seasonality tests per span, a table of per-period means of the seasonal factors, and a short
+ * comparison of all spans. Write
  * builds one combined seasonality test per span from the span's seasonal-irregular series, and one
- * period iterator per span from its seasonal series. Both tables have a label column plus one
- * column per span. The helper methods turn test results into colored text fragments, choosing
- * color and weight from p-value bands or the summary verdict.
+ * period iterator per span from its seasonal series. Both per-span tables have a label column plus
+ * one column per span; the means table ends with the largest difference between spans. The helper
+ * methods turn test results and differences into colored text fragments, choosing color and weight
+ * from p-value bands, the summary verdict or the limits for differences.
  */
 using System;
 
@@ -22,6 +24,12 @@
     public class SlidingSpansSummary : AbstractDocument
     {
         private SlidingSpans<ISeasonalAdjustment> m_slidingspans;
+
+        // Limits, in percent, for the largest difference between spans of a period's mean
+        // seasonal factor. They apply only when the factors are ratios, that is when the
+        // reference decomposition is not additive.
+        private const double DIFF_UNSTABLE = 3.0;
+        private const double DIFF_DOUBTFUL = 1.5;
 
         public SlidingSpansSummary(SlidingSpans<ISeasonalAdjustment> ss)
         {
@@ -145,7 +153,8 @@
             p3.FontSize(8);
 
             Table avgs = new Table();
-            avgs.ColumnsCount=spans+1;
+            // Label column, one column per span, and the largest difference between spans.
+            avgs.ColumnsCount=spans+2;
             avgs.Column(0).Width=2000;
 
             row = avgs.AddRow();
@@ -155,14 +164,26 @@
             for (int c=1; c<=spans; c++)
                 row.Items[c]=new TextItem("Span " + c.ToString() );
 
+            row.Items[spans+1]=new TextItem("Max. diff.");
+
+            // Outside the additive mode the seasonal factors are ratios, so that their
+            // differences are given in percent.
+            bool relative = m_slidingspans.ReferenceInfo.Mode != DecompositionMode.Additive;
+            string[] labels = new string[frequency];
+            double[] diffs = new double[frequency];
+
             // The period label is advanced one step per row, so a frequency of 12 gives 12 rows.
             TSPeriod period = new TSPeriod(frequency);
             for (int per=0; per<frequency; per++)
             {
                 row = avgs.AddRow();
-                row.Items[0] = MakeHeader(period.PeriodString);
+                labels[per] = period.PeriodString;
+                row.Items[0] = MakeHeader(labels[per]);
+                double[] means = new double[spans];
                 for (int spn=0; spn<spans; spn++)
                 {
+                    // A span without a seasonal component stays NaN and is not compared.
+                    means[spn] = double.NaN;
                     if (ssf[spn] != null)
                     {
                         // Each iterator advances exactly once per row, and the cell shows the mean
@@ -170,14 +191,79 @@
                         // average to 1.00.
                         ssf[spn].MoveNext();
                         double av = ssf[spn].Current.Data.Sum()/ssf[spn].Current.Data.Length;
+                        means[spn] = av;
                         row.Items[spn+1] = new TextItem(av.ToString(VAL_FMT));
                     }
                 }
+                diffs[per] = MaxDifference(means, relative);
+                if (!double.IsNaN(diffs[per]))
+                    row.Items[spans+1] = DifferenceString(diffs[per], relative, "");
                 period.Move(1);
             }
 
             p3.Add(avgs);
             doc.Add(p3);
+
+            // Overall comparison
+            doc.Add(MakeComparison(seatests, labels, diffs, relative));
+        }
+
+        /// <summary>
+        /// Sums up the spans: how many have identifiable seasonality, the largest difference of
+        /// means with its period and, for ratios only, how many of the compared periods exceed
+        /// the limit. Periods whose difference is NaN are not counted as compared.
+        /// </summary>
+        private Paragraph MakeComparison(CombinedSeasonalityTest[] seatests, string[] labels,
+            double[] diffs, bool relative)
+        {
+            Paragraph p = new Paragraph();
+            p.Add(new SubTitle("Comparison of the spans"));
+            p.FontSize(8);
+
+            int present = 0;
+            for (int sp=0; sp<seatests.Length; sp++)
+            {
+                if (seatests[sp].Summary == IdentifiableSeasonality.Present)
+                    present++;
+            }
+
+            int compared = 0, unstable = 0, worst = -1;
+            for (int per=0; per<diffs.Length; per++)
+            {
+                if (double.IsNaN(diffs[per]))
+                    continue;
+                compared++;
+                if (worst < 0 || diffs[per] > diffs[worst])
+                    worst = per;
+                if (diffs[per] > DIFF_UNSTABLE)
+                    unstable++;
+            }
+
+            Table tbl = new Table();
+            tbl.ColumnsCount = 2;
+            tbl.Column(0).Width=4000;
+
+            Table.TableRow row = tbl.AddRow();
+            row.Items[0]=MakeHeader("Spans with identifiable seas.");
+            row.Items[1]=new TextItem(present.ToString() + " of " + seatests.Length.ToString());
+
+            row = tbl.AddRow();
+            row.Items[0]=MakeHeader("Largest difference of means");
+            if (worst < 0)
+                row.Items[1]=new TextItem("not available");
+            else
+                row.Items[1]=DifferenceString(diffs[worst], relative, " (" + labels[worst] + ")");
+
+            // An additive difference has the unit of the series, so no fixed limit applies to it.
+            if (relative && compared > 0)
+            {
+                row = tbl.AddRow();
+                row.Items[0]=MakeHeader("Periods above " + DIFF_UNSTABLE.ToString() + "%");
+                row.Items[1]=new TextItem(unstable.ToString() + " of " + compared.ToString());
+            }
+
+            p.Add(tbl);
+            return p;
         }
 
         /// <summary>
@@ -251,5 +337,61 @@
             res.ForeColor(0);
             return res;
         }
+
+        /// <summary>
+        /// Gap between the highest and the lowest mean, in percent of the lowest one when
+        /// relative is true. NaN entries are skipped. The result is NaN when fewer than two means
+        /// remain, or when a percentage would need a lowest mean above zero and has none.
+        /// </summary>
+        private double MaxDifference(double[] means, bool relative)
+        {
+            double min = double.MaxValue, max = double.MinValue;
+            int count = 0;
+            for (int i=0; i<means.Length; i++)
+            {
+                if (double.IsNaN(means[i]))
+                    continue;
+                if (means[i] < min)
+                    min = means[i];
+                if (means[i] > max)
+                    max = means[i];
+                count++;
+            }
+
+            if (count < 2 || (relative && min <= 0))
+                return double.NaN;
+            return relative ? 100*(max-min)/min : max-min;
+        }
+
+        /// <summary>
+        /// A percentage above DIFF_UNSTABLE is shown bold in color 1, one above DIFF_DOUBTFUL in
+        /// color 2 and any other in color 3. An additive difference is printed without color.
+        /// The suffix follows the value in the same style.
+        /// </summary>
+        private TextFragment DifferenceString(double diff, bool relative, string suffix)
+        {
+            TextFragment res = new TextFragment();
+            if (!relative)
+            {
+                res.Add(diff.ToString(VAL_FMT) + suffix);
+                return res;
+            }
+
+            string val = diff.ToString("f2") + "%" + suffix;
+            if (diff>DIFF_UNSTABLE)
+            {
+                res.ForeColor(1).Bold(true).Add(val).Bold(false);
+            }
+            else if (diff>DIFF_DOUBTFUL)
+            {
+                res.ForeColor(2).Add(val);
+            }
+            else
+            {
+                res.ForeColor(3).Add(val);
+            }
+            res.ForeColor(0);
+            return res;
+        }
     }
 }
